The test helpers can only produce three fixed packages: one client APK, one service APK and one file that is not an archive. A test that needs a client or service package with another name, version or application ID, or whose manifest lacks a field, has no way to get one. There is also no package that is a readable archive but carries no manifest at all. Tests should be able to write such packages on demand and list any chosen set of them as folder items. The existing three packages and the existing item list must stay exactly as they are.

Apks builds its packages once, in static field initializers. Client writes a zip with assets/smartux/app.xml at the top level. Service writes a zip whose assets/install/SPX.par entry is itself a zip holding app.xml. Invalid writes three raw bytes. The manifest text comes from App, which fills a single format string with a name, a version and an AppRegId and always puts the vendor ID Acme in. Items wraps the three paths in FolderItem objects, in the order Client, Service, Invalid.

The gap is that all of this is closed. App and Write are private, and the only packages a test can reach are the three fields. So there is no way to test how the plug-in handles two clients with different versions, a manifest with no Version element, or an archive that opens fine but holds no app.xml in either place the plug-in looks. That last case sits between the two kinds the tests already cover. Client and Service both open and have a manifest. Invalid does not open at all. The path where the archive opens but the manifest lookup finds nothing is never exercised.

I want two public builders, ClientApk and ServiceApk. Each takes a file name, a name, a version and an AppRegId, and writes the package in the same layout as the shared field of its kind. The fields then call the builders with their current arguments, so their layout and content come from one place and cannot drift apart from what the builders produce. Client becomes ClientApk("client.apk", "Smart UX Client", "1.2.0", "Client"), and Service becomes the matching ServiceApk call. Each produces exactly the bytes the direct Write call produces today.

For manifests that lack a field, App gets a small option: a null value leaves its element out. I build the XML from a helper, Element, that returns an empty string for null and "<tag>value</tag>" otherwise. The result for non-null input has to match the old format string character for character. For App("Smart UX Client", "1.2.0", "Client") the old and new code both give "<App><Name>Smart UX Client</Name><Version>1.2.0</Version><VendorRegId>Acme</VendorRegId><AppRegId>Client</AppRegId></App>". For App("X", null, "Y") the old code would have written an empty "<Version></Version>". The new code writes "<App><Name>X</Name><VendorRegId>Acme</VendorRegId><AppRegId>Y</AppRegId></App>", with no Version element at all. A missing element and an empty one are different cases for a reader, and only the missing one was impossible to build before.

VendorRegId stays fixed at Acme. No test needs another vendor yet, and adding a fifth parameter to every builder call would only add noise. Values still go into the XML unescaped, as they do today. That is fine for the short plain strings the tests use, but callers should not pass markup characters. I note that in ClientApk's doc comment instead of adding escaping nobody needs.

The manifestless archive becomes a fourth shared field, Bare. It is written through Write with an entry named AndroidManifest.xml that holds a tiny XML body. It is a valid zip, but it has no assets/smartux/app.xml and no assets/install/SPX.par. It has to sit after Folder textually so that static initialization sets Folder first. Putting it right after Invalid does that.

Items must not change. ProcessFolderItems is called with Apks.Items() in more than one test, and those tests probably count and name the results, so adding Bare to that list would change what they get. Instead I add an overload, Items(params string[] paths), that wraps exactly the paths given, in the given order. The parameterless Items stays and just calls Items(Client, Service, Invalid). With three arguments, overload resolution picks the params method, so the existing call gets the same three items in the same order. A call with no arguments still binds to the parameterless method, so Apks.Items() keeps its meaning.

One risk comes with letting tests write files: every package lives in the same Folder. A test that calls ClientApk("client.apk", ...) today would silently overwrite the shared Client that other tests read. Since tests run one at a time but in no fixed order, that would show up later as a confusing failure in an unrelated test. Write therefore checks File.Exists(path) before writing and throws InvalidOperationException naming the file if it is already there. Each run gets a GUID-named folder, so the four static writes never meet an existing file, and the guard only fires on a real clash. A guard that ran in a static initializer would surface as a TypeInitializationException, but the four file names differ, so that cannot happen. A test that wants two different clients just has to pick distinct names, such as "client-old.apk" and "client-new.apk".

Some comments turn false and need mending. The header says Apks writes three package files, and it now writes four. It should also say that a test can write more client or service packages of its own. The Folder comment says Folder is set before Write uses it "for the three files below". That becomes "the files below", because the writes now go through the builders too. The Apks summary lists three kinds of file and gains the manifestless archive and the builders. The Service doc comment, which contrasts the nested SPX.par layout with the client's direct app.xml, stays true as it is.

Nothing here changes the plug-in, the profile helpers or the log. RecordingLog and Plugin are untouched. Callers that use Apks.Client, Apks.Service and Apks.Items() get the same paths and the same bytes as before.

Tests built on this should pin down a few things. ClientApk with a new file name and version should show up in ProcessFolderItems with that version. A client manifest built with a null version should be handled the way the plug-in intends for a missing field, whatever that turns out to be. Items(Apks.Bare) should go down the no-manifest path rather than the unreadable-archive path taken by Invalid. A second ClientApk("client.apk", ...) should throw instead of replacing the shared package. The existing tests that use Items() unchanged also act as a check that the refactored fields still produce the same three packages.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. RecordingLog keeps formatted error messages, and Plugin builds an
- * initialized plug-in and application profiles from Name=Value pairs. Apks writes three package
- * files into a fresh temporary folder when the class is first used. Profiles and device properties
+ * initialized plug-in and application profiles from Name=Value pairs. Apks writes four package
+ * files into a fresh temporary folder when the class is first used, and a test can write more
+ * client or service packages with its own name, version and ID. Profiles and device properties
  * go through the Host example's ParseValues and CreateProperties, so the tests build them the same
  * way Host does.
  */
@@ -58,34 +59,73 @@
         }
     }
 
-    /// <summary>APKs built in code: a client app, a service app and a file that is no APK.</summary>
+    /// <summary>
+    /// APKs built in code: a client app, a service app, a file that is no APK and an archive
+    /// without app.xml. ClientApk and ServiceApk write further packages for a single test.
+    /// </summary>
     internal static class Apks
     {
         /// <summary>
         /// Static initializers run in textual order, so Folder is set before Write uses it for the
-        /// three files below; the GUID gives each run its own folder.
+        /// files below; the GUID gives each run its own folder.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "smartux-tests-" + Guid.NewGuid().ToString("N"));
-        public static readonly string Client = Write("client.apk", "assets/smartux/app.xml", App("Smart UX Client", "1.2.0", "Client"));
+        public static readonly string Client = ClientApk("client.apk", "Smart UX Client", "1.2.0", "Client");
         /// <summary>
         /// The service's app.xml sits in a zip stored as SPX.par inside the APK, a nested archive,
         /// while the client's lies in the APK directly.
         /// </summary>
-        public static readonly string Service = Write("service.apk", "assets/install/SPX.par", Zip("app.xml", App("Smart UX Service", "2.0.1", "Service")));
+        public static readonly string Service = ServiceApk("service.apk", "Smart UX Service", "2.0.1", "Service");
         /// <summary>
         /// With no entry name, Write stores three bytes and no archive, so this file cannot be read
         /// as an APK.
         /// </summary>
         public static readonly string Invalid = Write("invalid.apk", null, null);
+        /// <summary>
+        /// A readable archive with no app.xml in either place the client or service keeps it, so
+        /// it opens but is no package the plug-in knows. Items() does not list it.
+        /// </summary>
+        public static readonly string Bare = Write("bare.apk", "AndroidManifest.xml", System.Text.Encoding.UTF8.GetBytes("<manifest />"));
 
         public static List<IFolderItem> Items()
         {
-            return new[] { Client, Service, Invalid }.Select(p => (IFolderItem)new FolderItem { FullPath = p }).ToList();
+            return Items(Client, Service, Invalid);
+        }
+
+        /// <summary>Folder items for the given paths only, in the order given.</summary>
+        public static List<IFolderItem> Items(params string[] paths)
+        {
+            return paths.Select(p => (IFolderItem)new FolderItem { FullPath = p }).ToList();
+        }
+
+        /// <summary>
+        /// Writes a client APK with app.xml directly in the archive. A null name, version or
+        /// appRegId leaves that element out of app.xml; values are not escaped, so pass no markup.
+        /// </summary>
+        public static string ClientApk(string fileName, string name, string version, string appRegId)
+        {
+            return Write(fileName, "assets/smartux/app.xml", App(name, version, appRegId));
+        }
+
+        /// <summary>
+        /// Writes a service APK with app.xml in a zip stored as SPX.par, like Service. A null name,
+        /// version or appRegId leaves that element out of app.xml.
+        /// </summary>
+        public static string ServiceApk(string fileName, string name, string version, string appRegId)
+        {
+            return Write(fileName, "assets/install/SPX.par", Zip("app.xml", App(name, version, appRegId)));
         }
 
         private static byte[] App(string name, string version, string appRegId)
         {
-            return System.Text.Encoding.UTF8.GetBytes(string.Format("<App><Name>{0}</Name><Version>{1}</Version><VendorRegId>Acme</VendorRegId><AppRegId>{2}</AppRegId></App>", name, version, appRegId));
+            // A null value leaves its element out, so a manifest can lack a field.
+            var xml = "<App>" + Element("Name", name) + Element("Version", version) + "<VendorRegId>Acme</VendorRegId>" + Element("AppRegId", appRegId) + "</App>";
+            return System.Text.Encoding.UTF8.GetBytes(xml);
+        }
+
+        private static string Element(string tag, string value)
+        {
+            return value == null ? string.Empty : string.Format("<{0}>{1}</{0}>", tag, value);
         }
 
         private static byte[] Zip(string entryName, byte[] content)
@@ -106,6 +146,12 @@
         {
             Directory.CreateDirectory(Folder);
             var path = Path.Combine(Folder, fileName);
+            // All APKs share one folder, so a name used twice would overwrite an APK other tests read.
+            if (File.Exists(path))
+            {
+                throw new InvalidOperationException("An APK named " + fileName + " has already been written.");
+            }
+
             File.WriteAllBytes(path, entryName == null ? new byte[] { 1, 2, 3 } : Zip(entryName, content));
             return path;
         }
